When the player stands between two context objects at almost the same distance, tiny movements make the interaction target jump from one to the other on successive distance refreshes, so the player cannot rely on which object will respond. The object that currently has the interaction should keep it until another one is clearly closer, by about a quarter of a world unit. It must still give way at once when it is unregistered, inactive or invalid, and a speakerless object must still beat one with a speaker. Existing callers should keep working unchanged.

The manager decides who may be interacted with purely by list order. A refresh updates each interactor's cached squared distance, sorts the list, and then CanInteractWith walks from index 0 and stops at the first entry that is active and valid. Only that entry gets true. Nothing in this remembers who was on top before, so each refresh is a fresh contest settled by the smallest difference in distance.

That lack of memory is the cause of the problem. Two objects standing side by side, both without a speaker, can be separated by a few hundredths of a unit, and the player only has to shift slightly for their order to reverse. The interaction then jumps to the neighbour, and may jump back on the next refresh. An exact tie is no better, because List.Sort is not a stable sort and makes no promise about the order of equal entries.

Take A on top with B next to it, neither having a speaker. The player moves so that A is 2.2 units away and B is 2.0, giving squared distances of 4.84 and 4.0. Under the present lines the sort puts B first, so CanInteractWith(A) becomes false and CanInteractWith(B) becomes true. If the next small step makes A 2.0 and B 2.2, the answers swap again, although the player has hardly moved.

What I want is hysteresis: the interactor that has the focus keeps it unless a rival is closer by a real margin. I keep that interactor in _focusedContext and put the margin in FocusSwitchMargin, 0.25 world units. In the example the gap is 0.2, so A stays on top. If the player carries on until A is 2.3 and B is 1.9, the gap is 0.4 and B takes over at that refresh. From then on B enjoys the same protection, so A has to become clearly closer to win it back.

The tempting shortcut is to put the tolerance into CompareContextInteractor, treating near distances as equal or favouring the focused one there. A tolerance in a comparison is not transitive: 2.0 may equal 2.2 and 2.2 may equal 2.4 while 2.0 and 2.4 differ, and a sort given such answers can produce any order. So the comparison stays a strict ordering, and the hold is applied once after the sort, as one entry moved within a list that is already in order.

The margin is compared in real distance, not squared distance. The cached values are squared, and a fixed difference between squares means something different at every range: a gap of 0.25 in squares is about 0.06 units when the objects are two units away and about 0.025 at five. Taking two square roots per refresh, and only when the top entry is not the focused one, is a trivial price for a margin that feels the same near and far.

When the focus is held, UpdateFocus moves it directly ahead of the rival that would otherwise win, not to the front of the list. Entries ahead of that rival are closer but were skipped as inactive or invalid. If one of them becomes valid between two refreshes, CanInteractWith picks it immediately today, and it should go on doing so. The next refresh then weighs that newcomer against the focus with the margin, like any other rival. Since the rival sorts ahead of the focused interactor, taking the latter out does not disturb the rival's index.

The priority rule described above the comparison also has to survive. Interactors without a speaker come before those with one whatever the distance, so the margin only applies when the focus and its rival agree on HasSpeaker. If A has a speaker and is focused at 1 unit, and B without a speaker becomes valid at 5 units, B is on top after the sort and ShouldKeepFocus refuses the hold. Otherwise a speaker could block an object that is meant to outrank it.

Losing the focus has to be prompt. ShouldKeepFocus returns false when the remembered interactor has been destroyed, is inactive in the hierarchy or reports itself invalid, and the new top entry becomes the focus. Between refreshes CanInteractWith still skips an ineligible entry on its own, so nobody waits on a focus that has stopped being usable. If no entry qualifies at all, the focus becomes null and the next contest is decided by the plain order.

Unregistering needs its own step. UpdateFocus reinserts the focused interactor into the list, so a reference that outlived RemoveContext could bring back an object that has asked to leave. RemoveContext therefore forgets the focus when it is given that same interactor. An object that registers again later starts without the advantage, which seems right, since it has left the contest in the meantime.

The active and valid test is now needed in two places, so I move it into IsEligible and the walk into FindTopContext, used by both CanInteractWith and UpdateFocus. The answers for a given list order stay as they are: the first eligible entry passes, every other one fails, and if nothing is eligible the caller passes. Interactors register, unregister and ask CanInteractWith about themselves through the same signatures, so they need no changes. One difference is that IsValid is now also read during the refresh. It is probably a plain state query, given that CanInteractWith already reads it for entries other than the caller, but it still has to be checked that reading it there does no harm.

I keep the margin as a constant rather than an inspector field. A serialized field would put a new value into prefabs and scenes for something that may never need tuning per player. A quarter of a unit is my judgement of what absorbs small movement without making the target feel stuck, and it should be tried in play at the scale the levels use. The comments that describe the list as simply sorted by distance also have to mention the held focus, or they would mislead the next reader.

Tests should pin down the sequence, since a single refresh shows nothing new. With A focused at 2.2 and B at 2.0, A still passes and B does not; at 2.3 and 1.9 they swap. A gap of exactly 0.25 goes to the rival, because the hold requires a smaller one. Further cases are a focused speaker losing to a distant speakerless object, a focus that turns invalid, one that is unregistered while a neighbour is nearly as close, and a closer invalid entry that becomes valid between refreshes and passes straight away.

@@ -1,8 +1,10 @@
 /*
  * Keeps the registered context interactors ordered by priority and lets only the top valid one be
  * interacted with. A repeated job refreshes each interactor's cached squared distance from this
- * object's position and re-sorts the list. CanInteractWith therefore answers from the order of the
- * last refresh rather than the current frame.
+ * object's position and re-sorts the list. The interactor that already has the focus then keeps it
+ * unless a rival is clearly closer, so the target does not flicker between near neighbours.
+ * CanInteractWith therefore answers from the order of the last refresh rather than the current
+ * frame.
  */
 namespace Playful.SuperLucky.Player
 {
@@ -14,7 +16,14 @@
     public class PlayerContextManager : MonoBehaviour
     {
         // The list of registered context objects.  This list will be sorted in array index 0-X order to provide distance prioritization.
+        // The focused object may stand ahead of a slightly closer one, see UpdateFocus.
         private List<ContextInteractor> _registeredContextObjects = new List<ContextInteractor>();
+
+        // How much closer (in world units, not squared) a rival has to be to take over the focus.
+        private const float FocusSwitchMargin = 0.25f;
+
+        // The interactor that came out on top of the last refresh, or null if there was none.
+        private ContextInteractor _focusedContext;
 
         private void Start()
         {
@@ -35,6 +44,12 @@
         public void RemoveContext(ContextInteractor ci)
         {
             _registeredContextObjects.Remove(ci);
+
+            // UpdateFocus reinserts the focused object, so it must not outlive its registration.
+            if(_focusedContext == ci)
+            {
+                _focusedContext = null;
+            }
         }
 
         public bool CanInteractWith(ContextInteractor ci)
@@ -48,27 +63,37 @@
             // Fail safe to remove invalid targets
             _registeredContextObjects.RemoveAll((x) => { return x == null; });
 
-            // Returns at the first active, valid entry, giving true only if that entry is ci. If
-            // every entry is skipped, ci passes too.
+            // Only the top entry passes. If no entry is eligible, ci passes too.
+            ContextInteractor topCI = FindTopContext();
+
+            return topCI == null || ci == topCI;
+        }
+
+        // Returns the first active, valid entry in list order, or null if every entry is skipped.
+        // Destroyed entries have to be removed from the list beforehand.
+        private ContextInteractor FindTopContext()
+        {
             for(int i = 0; i < _registeredContextObjects.Count; ++i)
             {
-                ContextInteractor otherCI = _registeredContextObjects[i];
-
-                if(!otherCI.gameObject.activeInHierarchy || !otherCI.IsValid)
+                if(IsEligible(_registeredContextObjects[i]))
                 {
-                    continue;
+                    return _registeredContextObjects[i];
                 }
-
-                return ci == otherCI;
             }
 
-            return true;
+            return null;
+        }
+
+        private bool IsEligible(ContextInteractor ci)
+        {
+            return ci.gameObject.activeInHierarchy && ci.IsValid;
         }
 
         /// <summary>
         /// Interactors without a speaker sort before those with one, and within each group the
         /// smaller squared distance comes first. Example: A without a speaker at 25 and B with a
-        /// speaker at 4 orders A before B.
+        /// speaker at 4 orders A before B. The focus margin is left out on purpose, as a tolerance
+        /// would make the ordering inconsistent; UpdateFocus applies it after the sort.
         /// </summary>
         private int CompareContextInteractor(ContextInteractor a, ContextInteractor b)
         {
@@ -96,6 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// Settles the focus on the freshly sorted list. Example: with the focus at distance 2.2, a
+        /// rival at 2.0 has to wait, while a rival at 1.9 takes over.
+        /// </summary>
+        private void UpdateFocus()
+        {
+            ContextInteractor topCI = FindTopContext();
+
+            if(topCI == _focusedContext)
+            {
+                return;
+            }
+
+            if(topCI == null || !ShouldKeepFocus(topCI))
+            {
+                _focusedContext = topCI;
+                return;
+            }
+
+            // Goes right before the rival, so closer entries that are skipped for now keep their place.
+            _registeredContextObjects.Remove(_focusedContext);
+            _registeredContextObjects.Insert(_registeredContextObjects.IndexOf(topCI), _focusedContext);
+        }
+
+        private bool ShouldKeepFocus(ContextInteractor rival)
+        {
+            if(_focusedContext == null || !IsEligible(_focusedContext))
+            {
+                return false;
+            }
+
+            // The margin never overrules the speaker priority.
+            if(_focusedContext.HasSpeaker != rival.HasSpeaker)
+            {
+                return false;
+            }
+
+            float focusedDistance = Mathf.Sqrt(_focusedContext.CachedSquareDistanceToPlayer);
+            float rivalDistance = Mathf.Sqrt(rival.CachedSquareDistanceToPlayer);
+
+            return focusedDistance - rivalDistance < FocusSwitchMargin;
+        }
+
         private void UpdateContextDistances()
         {
             // Remove all empty
@@ -119,6 +187,8 @@
             }
 
             _registeredContextObjects.Sort(CompareContextInteractor);
+
+            UpdateFocus();
         }
     }
 }
